The receive callback in WebSocketClientConnection does the whole handshake in one body: it locates the key line, cuts out the key, handles a missing key in two chained conditionals, formats the 101 response and sends it. That makes a short protocol exchange hard to follow and its steps hard to check separately. The receive size is also written as a bare number although the buffer already knows its length. Please simplify this so each step reads on its own and the missing-key case is handled once per step, with the bytes sent to clients staying exactly as they are.

Receive currently does five things in a row. It finishes the pending receive, turns the buffer into text, searches the lines for "Sec-WebSocket-Key:", computes the accept value, and then assembles and sends the response. None of these steps is difficult, but the locals dataArray, keyLine, key, hash and builder all share one scope. A reader has to keep them all in mind to see that only hash matters to the second half.

The awkward centre is the pair of conditional expressions. The first tests keyLine with IsNullOrEmpty and yields either a substring or null. The second tests key the same way and yields either a hash or null. The comment above them has to explain what happens to both variables when the header is absent. This is really one question, whether there is a key, spread over two long lines that also contain the parsing and the hashing.

I want Receive to read as the sequence it is: decode, find the key, compute the accept value, send the response. So the line search and the substring go into FindKey, and the formatting goes into BuildHandShakeResponse. The rule that no key means no accept value moves into ComputeWebSocketHandShake, as a guard at its top. That method is the natural owner of the rule, because it is the one that would otherwise append the GUID to nothing and hash it. Receive can then pass the result of FindKey straight in, with no conditional of its own.

I considered only collapsing the conditionals and leaving everything in Receive. That would shorten two lines but keep parsing and formatting mixed with socket calls. A separate request or handshake class is the other direction, but for one header and one fixed response it would be more structure than the job needs. Private methods on the same class are enough, and the constructor and Start keep their signatures, so WebSocketServer goes on creating the connection and calling Start as it does today.

In FindKey the IsNullOrEmpty test becomes a null-conditional call. That is safe because a line can only be selected if it contains "Sec-WebSocket-Key:", so keyLine is either null or non-empty and the empty branch can never be taken. The argument of a null-conditional call is not evaluated when the receiver is null, so IndexOf is not reached without a line either. The guard in ComputeWebSocketHandShake, on the other hand, must keep testing for empty as well as null, because an empty key is a real possibility.

Take the line "Sec-WebSocket-Key: dGhlIHNhbXBsZSBub25jZQ==", the sample key from the WebSocket specification. The colon is at index 17, so the substring starts at 19 and key is "dGhlIHNhbXBsZSBub25jZQ==". Today that goes through the second conditional into the hash and gives "s3pPLMBiTxaQ9kYGzzhZRbK+xOo=". With the new lines FindKey returns the same text, the guard lets it through and the same value reaches the response. For a request with no such line, key and hash are both null today; afterwards FindKey returns null, the guard returns null, and BuildHandShakeResponse receives the same null hash.

Two odd inputs deserve the same care. If the line is the header name, the colon and a single space, the substring is empty and hash is null, both before and after. If the line stops right at the colon, its length is 18 and a start of 19 makes Substring throw an ArgumentOutOfRangeException. That happens now and will still happen, since I am carrying the offset over unchanged. Splitting on Environment.NewLine also stays as it is. Changing either would alter results, and this work is meant to alter none.

In Start, the literal 1024 handed to BeginReceive repeats the size of the buffer that is passed in the same call. Using _buffer.Length gives the same 1024 and leaves a single place that decides the size, in line with the decoding step, which already relies on _buffer.Length. The comment at the top of the file describes Receive as doing the finding and deriving itself, so I will reword it to name the three steps it now goes through.

A test should pin the full response for the sample key, compared byte for byte, because that is what a client depends on. A second should send a request without the key header and expect the response with an empty accept value, and a third should do the same for a header whose value is empty. Since the new methods are private, these tests would go through a loopback socket and Start, which also covers the changed receive call.

@@ -1,9 +1,9 @@
 /*
  * Handles the server side of a WebSocket opening handshake for one connection accepted from a
  * listening socket. Start completes the pending accept with the stored IAsyncResult and posts a
- * single receive into a 1024-byte buffer. Receive then finds the Sec-WebSocket-Key header, derives
- * the accept value and sends the 101 Switching Protocols response. No further data is read after
- * the handshake.
+ * single receive into a 1024-byte buffer. Receive then passes the request through FindKey,
+ * ComputeWebSocketHandShake and BuildHandShakeResponse, and sends the resulting 101 Switching
+ * Protocols response. No further data is read after the handshake.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,12 @@
 
         private string ComputeWebSocketHandShake(string key)
         {
+            // Without a key there is no accept value, and the accept header is sent empty.
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+
             // Appends the fixed GUID defined by the WebSocket protocol, then SHA-1 hashes and
             // Base64-encodes the result, giving the Sec-WebSocket-Accept value.
             key += "258EAFA5-E914-47DA-95CA-C5AB0DC85B11";
@@ -39,20 +45,29 @@
             }
         }
 
+        private string FindKey(string request)
+        {
+            string keyLine = request
+                .Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
+                .FirstOrDefault(l => l.Contains("Sec-WebSocket-Key:"));
+            // Takes the text after the colon and one space; for example, "Sec-WebSocket-Key:
+            // abc==" yields "abc==". Without that header the key is null.
+            return keyLine?.Substring(keyLine.IndexOf(":", StringComparison.Ordinal) + 2);
+        }
+
         private void Receive(IAsyncResult ar)
         {
             _socket.EndReceive(ar);
 
             string data = Encoding.UTF8.GetString(_buffer, 0, _buffer.Length);
 
-            string[] dataArray = data.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-            string keyLine = dataArray.FirstOrDefault(l => l.Contains("Sec-WebSocket-Key:"));
-            // Takes the text after the colon and one space; for example, "Sec-WebSocket-Key:
-            // abc==" yields "abc==". Without that header, key and hash stay null and the accept
-            // header is sent with an empty value.
-            string key = !string.IsNullOrEmpty(keyLine) ? keyLine.Substring(keyLine.IndexOf(":", StringComparison.Ordinal) + 2) : null;
-            string hash = !string.IsNullOrEmpty(key) ? ComputeWebSocketHandShake(key) : null;
+            string hash = ComputeWebSocketHandShake(FindKey(data));
 
+            _socket.Send(Encoding.UTF8.GetBytes(BuildHandShakeResponse(hash)));
+        }
+
+        private string BuildHandShakeResponse(string hash)
+        {
             var builder = new StringBuilder();
             // AppendLine ends each header with Environment.NewLine, and the empty line added last
             // marks the end of the headers.
@@ -63,13 +78,13 @@
             builder.AppendLine("Connection: Upgrade");
             builder.AppendLine();
 
-            _socket.Send(Encoding.UTF8.GetBytes(builder.ToString()));
+            return builder.ToString();
         }
 
         public void Start()
         {
             _socket = _listener.EndAccept(_ar);
-            _socket.BeginReceive(_buffer, 0, 1024, SocketFlags.None, Receive, null);
+            _socket.BeginReceive(_buffer, 0, _buffer.Length, SocketFlags.None, Receive, null);
         }
     }
 }
